Resolving a locator whose path contains "MISSING" gives wrong results in several edge cases. If a known folder stands before the marker, that folder appears twice in the resolved path. A version locator comes back without its version. Looping parent references keep the resolver running forever. A path element that merely contains the word cuts the path short.

Resolved paths should list each ancestor once, and versions should survive. A loop should be retried on fresh data, then fail. Only exact markers should count. A marker standing for the drive or item itself should fail with a clear message.

ResolveLocator has a simple contract: a path with a "MISSING" element goes in, and a path with the gap filled comes out. The present code does this by keeping the elements before the marker, walking parent references upward from the item, and concatenating the two lists. That is right for the simplest shape, where only the site and the drive come before the marker. It goes wrong as soon as the input is a little less tidy.

The clearest fault is the overlap. The walk does not stop at the last known element; it stops only when the parent id is null or equals driveId. So it collects every ancestor below the top, including folders that the kept prefix already names. Enumerable.Concat then joins the two lists without comparing them.

Take a path of ["SITE|s", "DRIVE|d", "A", "MISSING", "C"], where C sits in B, B sits in A, and A sits in the drive's root item. The prefix is ["SITE|s", "DRIVE|d", "A"], and after the reverse the walk holds ["A", "B", "C"]. The present result is ["SITE|s", "DRIVE|d", "A", "A", "B", "C"], with the known folder listed twice. The wanted result is ["SITE|s", "DRIVE|d", "A", "B", "C"].

I can cure that in two ways. One is to stop the walk early, at the first parent that the prefix already contains. The other is to let the walk finish and drop the prefix from the first element that the walk also found. I choose the second. It leaves the stop condition alone, and where the two lists overlap it prefers what the parent references say over what the incoming path claims. It costs no more lookups than today, since the walk already goes to the top.

The comparison is plain string equality. The comment in the loop says that the collected ids are raw, with no prefix, and the example path there shows "SITE|" and "DRIVE|" only on the containers. Folder elements in incoming paths are therefore probably raw ids too, and equality is enough. If some producer writes folders with a prefix, the overlap is not recognised and the result is what it is today, so nothing gets worse.

One related case I leave as it is. If the item has moved and the known folder is no longer among its ancestors, the lists share nothing and the old folder stays in the prefix. To drop it I would have to know which elements are containers and which are folders, and this method has no reliable rule for that. I prefer not to guess from the shape of the strings.

The second fault is the version. The result is built from the path alone, so a VersionIdentifier on the incoming locator never reaches the new one. A caller that resolves the locator of an older version would then probably be handed the file itself, with no hint that anything changed. CreateVersionLocator already exists for attaching a version to a file's locator, so I pass the rebuilt locator through it when the incoming VersionIdentifier is not null. An ordinary locator still comes back as a plain ItemLocator.

The third fault is the unbounded loop. while (true) ends only at the top of the drive, which assumes that parent references form a tree. The items come through DriveItemCache, though, and cached entries can be of different ages. Suppose A used to sit in B, was moved out, and B was then moved into A. If the entry for A is old and the one for B is new, A points to B and B points to A.

With those two entries the present code adds A, B, A, B and so on, and the list grows without end. The provider is registered as a singleton in more than one host module, so such a request is not something that goes away with a short-lived object. Under the new lines the walk holds ["A", "B"], finds that the next id, A, is already there, and knows that it is in a loop.

Throwing at once would be safe but unhelpful, because the stale entries would stay and the next call would probably fail in the same way. Since the likeliest cause is the cache, I clear the entries of the ids walked so far, empty the list and start once more from the item. If fresh data still loops, for instance because folders are being moved at that very moment, the method throws. A flag allows only one restart, so the work stays bounded.

The marker test also disagrees with itself. The outer condition wants an element equal to "MISSING", while the TakeWhile cuts at the first element containing that text. For ["SITE|MISSING-PARTS", "DRIVE|d", "MISSING", "C"] the present prefix is empty, and the result loses both site and drive. I make both tests exact and give the marker one name, so that they cannot drift apart again. Exact is the right side to settle on, because it is what already decides whether a path is rebuilt at all.

Last comes the marker standing where the drive or the item should be. If GetDriveAndItemIdFromLocator hands it back as an id, which it probably does for a path ending in the marker, the present code looks up a drive item called "MISSING" and reports whatever error comes of that. There is nothing to walk up from, so I check both ids first and say so. That exception is raised inside the existing try, so it still arrives with the "Failed to resolve locator path:" text in front and the cause as its inner exception. The comment in the catch speaks only of a Graph failure, so I widen it.

Putting the final join into a small private helper keeps the overlap rule and the version rule together and out of the walk. It takes the incoming locator, the known path and the ids in top-down order, and needs no Graph client, which makes it easy to reason about. The method's signature does not change, and a path without the marker is still returned as the same object.

Tests should pin the overlap example with its exact five elements, and the plain ["SITE|s", "DRIVE|d", "MISSING", "C"] shape, so that the simple case stays put. Another should resolve a version locator and check its VersionIdentifier. For the loop I want two cases: stale entries that come right after the second read, and parents that still loop and must end in an exception. A site element containing the word, and a path whose item is the marker, complete the set.

@@ -2,7 +2,9 @@
  * Builds detail objects for SharePoint drive items, renames items, rebuilds locator paths that
  * contain a "MISSING" marker, and matches sites against a search string. Drive items are read
  * through DriveItemCache, which item details, rename and locator resolution share: rename clears
- * entries before re-reading details, and folder details push freshly listed children back into it.
+ * entries before re-reading details, locator resolution clears them when the parent ids it reads run
+ * in a loop, and folder details push freshly listed children back into it. A rebuilt locator does not
+ * repeat folders that stood before the marker, and it keeps the version of the locator it replaces.
  * Item details branch three ways: a version of a file, a folder with its child locators, or a file
  * with its version locators. Site matching either filters an already loaded site list or asks the
  * Graph search API; both keep only sites whose name or display name contains the query, ignoring
@@ -210,8 +212,17 @@
         }
 
         /// <summary>
+        /// Path element that stands for one or more unknown folders between the known start of a
+        /// locator path and its item.
+        /// </summary>
+        private const string MissingPathElement = "MISSING";
+
+        /// <summary>
         /// Returns the locator unchanged unless one path element equals "MISSING"; otherwise
-        /// rebuilds the tail of the path by walking parent references upward from the item.
+        /// rebuilds the tail of the path by walking parent references upward from the item. A
+        /// version identifier on the locator is carried over to the rebuilt one. Throws when the
+        /// marker takes the place of the drive or the item itself, or when the parent references
+        /// still form a loop after they have been read afresh.
         /// </summary>
         public async Task<IItemLocator> ResolveLocator(IItemLocator locator)
         {
@@ -222,15 +233,26 @@
                 var graphClient = await _inMemoryCacheProvider.GetGraphClient(false);
                 var (driveId, itemId) = GetDriveAndItemIdFromLocator(locator);
 
-                // This test needs an element exactly equal to "MISSING", while the TakeWhile below
-                // cuts at the first element that merely contains it.
-                if (locator.Path.Contains("MISSING"))
-                {
-                    // The prefix keeps every element before the first one containing "MISSING";
-                    // for ["SITE|s", "DRIVE|d", "MISSING", "x"] it is ["SITE|s", "DRIVE|d"].
-                    var locatorPath = locator.Path.TakeWhile(pathElement => !pathElement.Contains("MISSING")).ToList();
+                // Only an element exactly equal to the marker counts, both here and in the
+                // TakeWhile below; an element that merely contains the word is an ordinary one.
+                if (locator.Path.Contains(MissingPathElement))
+                {
+                    // The walk needs a real item to start from. When the marker takes the place of
+                    // the drive or the item there is none, so no lookup is attempted.
+                    if (driveId == MissingPathElement || itemId == MissingPathElement)
+                    {
+                        throw new Exception($"The drive or item itself is \"{MissingPathElement}\", so its parents cannot be looked up.");
+                    }
+
+                    // The prefix keeps every element before the first marker; for
+                    // ["SITE|s", "DRIVE|d", "MISSING", "x"] it is ["SITE|s", "DRIVE|d"].
+                    var locatorPath = locator.Path.TakeWhile(pathElement => pathElement != MissingPathElement).ToList();
                     var nameLookup = new List<string>();
                     var lookupItemId = itemId;
+
+                    // Set once the walk has been restarted on fresh data, which happens at most
+                    // one time.
+                    var cacheCleared = false;
 
                     // Each pass reads the current item and stops once its parent id is null or
                     // equals driveId; that last item is not added. For item C under B, where B's
@@ -238,6 +260,30 @@
                     // ends in [C].
                     while (true)
                     {
+                        // Cached items can be of different ages, so after folders were moved the
+                        // parent ids may lead back to an item that was already visited. Without
+                        // this check the walk would never end.
+                        if (nameLookup.Contains(lookupItemId))
+                        {
+                            if (cacheCleared)
+                            {
+                                throw new Exception($"The parent references of item {itemId} form a loop.");
+                            }
+
+                            logger.Warn($"Parent references of item {itemId} form a loop, reading {nameLookup.Count} items again.");
+                            // Only the visited items can have caused the loop, so only their
+                            // entries are cleared before starting over from the item.
+                            foreach (var visitedItemId in nameLookup)
+                            {
+                                DriveItemCache.ClearCache(driveId, visitedItemId);
+                            }
+
+                            nameLookup.Clear();
+                            lookupItemId = itemId;
+                            cacheCleared = true;
+                            continue;
+                        }
+
                         var driveItem = await DriveItemCache.GetDriveItemWithCache(graphClient, driveId, lookupItemId);
                         var parentId = driveItem.ParentReference.Id;
                         if (parentId == null || parentId == driveId)
@@ -253,17 +299,40 @@
                     // Ids are collected from the item upward, so reversing puts them in top-down
                     // order after the kept prefix.
                     nameLookup.Reverse();
-                    return new ItemLocator(Enumerable.Concat(locatorPath, nameLookup).ToList());
+                    return BuildResolvedLocator(locator, locatorPath, nameLookup);
                 }
 
                 return locator;
             }
             catch (Exception ex)
             {
-                // The original exception is kept as the inner exception, so the Graph failure
-                // stays available to callers.
+                // The original exception is kept as the inner exception, so the cause stays
+                // available to callers, whether it is a Graph failure or one of the checks above.
                 throw new Exception($"Failed to resolve locator path: {ex.Message}", ex);
             }
+        }
+
+        /// <summary>
+        /// Joins the known start of a path with the item ids found by walking up from the item,
+        /// given in top-down order, and restores the version identifier of the original locator.
+        /// </summary>
+        private static IItemLocator BuildResolvedLocator(IItemLocator locator, List<string> knownPath, List<string> itemIds)
+        {
+            // The walk goes up to the top of the drive, so it also finds folders that the known
+            // path already names. The known path is cut at the first of them: for
+            // ["SITE|s", "DRIVE|d", "A"] and ["A", "B", "C"] the result is
+            // ["SITE|s", "DRIVE|d", "A", "B", "C"], with "A" listed once.
+            var leadingPath = knownPath.TakeWhile(pathElement => !itemIds.Contains(pathElement)).ToList();
+            var resolvedLocator = new ItemLocator(leadingPath.Concat(itemIds).ToList());
+
+            if (locator.VersionIdentifier == null)
+            {
+                return resolvedLocator;
+            }
+
+            // The rebuilt path ends in the file, so the version has to be attached again;
+            // otherwise the caller would get the file instead of the requested version.
+            return CreateVersionLocator(resolvedLocator, locator.VersionIdentifier);
         }
 
         /// <summary>
